Filtering the refund statistics records can only be narrowed by statistics ID or by free condition text. Each record covers a period with a begin and an end date, yet anyone wanting the records of one period has to write those date conditions by hand, in a form the database reads correctly.

Let a caller give an optional earliest begin and latest end for the filter, either one alone or both, with both limits inclusive and whole seconds enough. With no period given, filtering must behave as it does today. Looking up the maximum ID must never be narrowed by a period.

The filter call sends one condition string to its procedure as @SQLEx, and GetFilterFields builds it from two sources: a StatisticsID clause when that ID is not 0, and whatever text sits in SQLEx. A record also carries BeginDate and EndDate, but those play no part in the condition. They are the natural way to pick statistics, so today every caller who wants a period has to spell out the date comparison inside SQLEx, including the date format.

Setting Item.BeginDate and Item.EndDate before filtering does not help either. For Filter, ProcParamters names only @SQLEx, so nothing but that string can carry a condition. It would be tempting to make GetFilterFields read those two fields of Item, but Item is the record being stored, and a caller may well have dates in it for other reasons. Turning them into conditions would change results for existing code without warning. The period therefore belongs beside Item, as two separate values on this class that are null until someone sets them.

I make them nullable DateTime properties, FilterBeginDate and FilterEndDate. Null is a clear sign of no limit, with no need to give a special meaning to some date. Each limit works on its own, so an open-ended search such as everything beginning from a certain day needs only one of them. Taking a DateTime rather than text also keeps the format question in one place, inside this class.

The meaning I choose is that a record matches when its whole period lies within the limits: BeginDate at or after the first, EndDate at or before the second. The alternative is overlap, which would also return records that only touch the requested span. For collected totals that is less useful, because such a record includes amounts from outside the span. The property comments state which comparison each limit makes, so a caller does not have to guess.

GetFilterFields is shared with GetMaxNum, and that is the main trap. If the period simply went into the shared string, a caller who had set one and then asked for the maximum ID would get the maximum within that period. If a new ID is derived from it, as is probably the purpose, it could collide with an existing row. So the method takes a flag: Filter passes true and GetMaxNum passes false. The StatisticsID clause and SQLEx keep reaching both cases, and the comment claiming that both receive the same string has to be corrected.

Order inside the string matters as well. SQLEx is free text appended as given, and a caller may end it with something like an ordering, after which no further condition is legal. The period clauses therefore go after the StatisticsID clause and ahead of SQLEx. Each begins with " And ", like the existing StatisticsID clause, so any combination of the parts joins up in the same way as before.

For the date text I use yyyyMMdd HH:mm:ss with the invariant culture. The undashed date form is read the same way by SQL Server whatever language the login uses, while the dashed form can have day and month swapped for a datetime column. The invariant culture matters because the colon in a custom format is otherwise replaced by the time separator of the current culture, and some cultures also use another calendar. Fractions of a second are dropped, which the comments mention.

Take StatisticsID 0, SQLEx " And CommID=5" and a wanted period from 1 January 2024 to 31 January 2024 at 23:59:59. Today there is nowhere to put the period, and the string is just " And CommID=5". With the two limits set, Filter sends " And BeginDate>='20240101 00:00:00' And EndDate<='20240131 23:59:59' And CommID=5". GetMaxNum on the same object still sends " And CommID=5". With only the end limit, StatisticsID 0 and SQLEx null, Filter sends " And EndDate<='20240131 23:59:59'".

Some edges stay with the caller. An end limit of 31 January without a time means midnight at the start of that day, so a record ending later that day is left out; I document this instead of silently stretching the limit. A begin later than the end simply matches nothing sensible and needs no exception. Both clauses together add 68 characters, and the string is added with 1000 as its third argument, probably a length, so only a very long SQLEx could come near it. That the procedure accepts BeginDate and EndDate as column names still has to be checked, though the parameter names make it likely.

The business rule code creates this object, assigns Item and calls SQLParamters, and it sets no period, so its filter and maximum-ID strings come out as before. A test should pin down the string for no limits, each limit alone and both, the position ahead of SQLEx, and the absence of any period under GetMaxNum. Running one case under a culture with a different time separator would guard the format.

@@ -3,8 +3,9 @@
  * SQLParamters chooses the procedure and parameter names for insert, update, delete, filter or
  * fetching a maximum ID, then adds all twenty-five fields of Item as typed parameters. Filter and
  * the maximum-ID case both first add a condition string from GetFilterFields, which reads
- * StatisticsID and SQLEx. Delete is keyed on CommID and UserCode rather than on StatisticsID. Item
- * must be filled before SQLParamters runs, since both methods read it at call time.
+ * StatisticsID and SQLEx, and for Filter alone also the optional FilterBeginDate and FilterEndDate.
+ * Delete is keyed on CommID and UserCode rather than on StatisticsID. Item must be filled, and any
+ * filter period set, before SQLParamters runs, since the values are read at call time.
  */
 using System;
 using System.Data;
@@ -44,6 +45,25 @@
         }
         
         /// <summary>
+        /// 过滤统计期间的开始时间
+        /// </summary>
+        /// <value>
+        /// Filter keeps rows whose BeginDate is at or after this time, to the second. Null, the
+        /// default, sets no lower limit. No other operation reads it.
+        /// </value>
+        public DateTime? FilterBeginDate { get; set; }
+
+        /// <summary>
+        /// 过滤统计期间的结束时间
+        /// </summary>
+        /// <value>
+        /// Filter keeps rows whose EndDate is at or before this time, to the second; a date without
+        /// a time means the start of that day. Null, the default, sets no upper limit. No other
+        /// operation reads it.
+        /// </value>
+        public DateTime? FilterEndDate { get; set; }
+
+        /// <summary>
         /// 根据操作类型形成操作参数
         /// </summary>
         /// <param name="Type">操作类型</param>
@@ -78,20 +98,21 @@
                     rdbPara.CommandText = "Proc_HSPR_RefundCollectReport_Filter";
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
                     rdbPara.ProcParamters = "@SQLEx";
-                    strFilterFields = this.GetFilterFields();
+                    strFilterFields = this.GetFilterFields(true);
                     // The filter text is added before the field values, with 1000 as the third
                     // argument.
                     rdbPara.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.GetMaxNum:
                     // GetMaxNum calls the _GetMaxID procedure with @CommID and @SQLEx, so it
-                    // receives the same filter string as Filter together with CommID.
+                    // receives the filter string without the period, together with CommID.
                     rdbPara.CommandText = "Proc_HSPR_RefundCollectReport_GetMaxID";
                     rdbPara.CommandType = System.Data.CommandType.StoredProcedure;
                     rdbPara.ProcParamters = "@CommID,@SQLEx";
                     // GetFilterFields runs again here and reads the same StatisticsID and SQLEx,
-                    // so a nonzero StatisticsID also lands in this condition.
-                    strFilterFields = this.GetFilterFields();
+                    // so a nonzero StatisticsID also lands in this condition. The period is left
+                    // out, as the maximum ID within a period is not the maximum ID in use.
+                    strFilterFields = this.GetFilterFields(false);
                     rdbPara.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -136,8 +157,9 @@
         /// <summary>
         /// 获得过滤条件
         /// </summary>
+        /// <param name="UsePeriod">是否加入统计期间条件</param>
         /// <returns>过滤条件的SQL</returns>
-        private string GetFilterFields()
+        private string GetFilterFields(bool UsePeriod)
         {
             System.Text.StringBuilder sb = new StringBuilder("");
             // A StatisticsID of 0 adds nothing; StatisticsID 120 gives " And StatisticsID='120'".
@@ -145,14 +167,33 @@
             {
                 sb.Append(" And StatisticsID='" + mItem.StatisticsID.ToString() + "'");
             }
-            // SQLEx follows the key clause as given.
+            // The period goes ahead of SQLEx, which may end in text, such as an ordering, that no
+            // further condition can follow.
+            if (UsePeriod && FilterBeginDate.HasValue)
+            {
+                sb.Append(" And BeginDate>='" + FormatFilterTime(FilterBeginDate.Value) + "'");
+            }
+            if (UsePeriod && FilterEndDate.HasValue)
+            {
+                sb.Append(" And EndDate<='" + FormatFilterTime(FilterEndDate.Value) + "'");
+            }
+            // SQLEx follows the key and period clauses as given.
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx.ToString());
             }
-            // Returns an empty string when StatisticsID is 0 and SQLEx is null, for both Filter
-            // and GetMaxNum.
+            // Returns an empty string when StatisticsID is 0, SQLEx is null and no period applies.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 过滤条件中的时间格式
+        /// </summary>
+        /// <param name="Time">时间</param>
+        /// <returns>Text such as 20240131 23:59:59, read alike under every server language</returns>
+        private static string FormatFilterTime(DateTime Time)
+        {
+            return Time.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
